The block-move dialog accepts OK even when the destination is exactly the source: the same register kind and the same start address. That request moves nothing, yet it still goes to the register map. If the map accepts it, the project is flagged as modified with no real change. If the map refuses it, the user gets an error about a move they never meant to make.

OK should be available only when the chosen destination differs from the source in register kind, in address, or in both. The button should update as the user changes either control.

The Load handler preloads the destination from the source. It calls RenewEditRegisterForm with the source's page index and iBeforeAddress, so the dialog opens with the combo and the spinner pointing at the very register and address being moved. The OK button is always enabled. buttonOK_Click turns the combo position into afterRegId, computes iMoveNum as the spinner value minus iBeforeAddress, and hands both to BlockMoveRegisterMap. It then sets m_bModified and DialogResult once the map accepts the move. Nothing stops a user who opens the dialog and presses OK at once from sending a request that moves nothing.

Take a source register whose ID matches the combo's selection, with iBeforeAddress 16, and leave the spinner at 16. Today afterRegId equals iBeforeRegId and iMoveNum is 0. If BlockMoveRegisterMap returns true, the project is marked modified although nothing moved. If it returns false, message 920 appears with the Hand icon and the dialog stays open. Either way the user gets a misleading result. Now move the spinner to 24: iMoveNum becomes 8 and the request is meaningful. After the change, the first case leaves OK disabled and the second enables it.

The no-op test must look at the register as well as the address. The comment in buttonOK_Click already says the offset comes from the addresses alone, even when the register kind changes. So an offset of 0 with a different register is a real move and must stay allowed. Only the pair "same register ID and same address" is disabled. To get the register ID I resolve it the same way buttonOK_Click does, through Main.MasterDeviceProfile.GetRegisterId with the current device name and the combo's SelectedIndex. That way the check and the actual move cannot disagree about what the destination is.

I could reject the no-op inside buttonOK_Click with a message, the way the refused-move path does. But that still invites the click and adds another dialog box. Disabling the button tells the user up front that the destination has to change. It also fits the existing rule that the dialog closes only when DialogResult is set after a successful move. Cancel stays the way out when the user changes their mind. A disabled button also cannot be triggered through an accept-button mapping, so the handler needs no duplicate guard.

The state has to be recomputed whenever either half of the destination changes. comboBoxRegisterKind_SelectedIndexChanged already runs on every kind change and re-fits Minimum, Maximum and Hexadecimal, so it can refresh the button at its end. That point comes after the range changes, which may have pulled the value into a new range. The spinner has no handler today. The designer file is not something I want to touch for this, so I subscribe a ValueChanged handler at the end of the constructor, after InitializeComponent has created the control. Load also calls the update once after RenewEditRegisterForm, so the initial state is right whatever order the events fired in while the controls were being filled.

Several edge cases follow. While RenewEditRegisterForm fills the combo, ValueChanged may fire before any item is selected, so the helper treats a SelectedIndex below zero as "no destination" and disables OK rather than asking GetRegisterId about position -1. If the same register appears under a different display radix, the comparison still works because it is made on the numeric Value, not on text. If the spinner's range clamps the value when the register kind changes, the clamped value is what gets compared, which is also what would be sent.

The file's header comment describes the dialog's behaviour, so it gains a sentence saying OK stays disabled while the destination equals the source. The comment about DialogResult being the only closing path in buttonOK_Click stays true as written. Callers are unaffected: FormMain still constructs the form with itself and sets iBeforeRegId and iBeforeAddress before showing it, and both fields keep their names and meaning.

A test should pin down four cases. Opening the dialog leaves OK disabled. Changing only the address to a different value enables it. Changing only the register kind with the address unchanged also enables it. Returning both controls to the source values disables it again. A further check can confirm that a disabled OK never reaches BlockMoveRegisterMap and never sets m_bModified.

@@ -2,8 +2,10 @@
  * Moves a block of registers from a fixed source register and address to a destination the user
  * picks. The caller sets iBeforeRegId and iBeforeAddress before showing the dialog. Load turns
  * them into the read-only source text and preloads the destination controls through
- * Main.DataTools. Each register-kind change re-fits the address spinner's range and radix. OK asks
- * Main.ViewDataRegisterMap to perform the move. The designer gives the OK button no DialogResult,
+ * Main.DataTools. Each register-kind change re-fits the address spinner's range and radix. OK stays
+ * disabled while the destination register and address equal the source, since that would move
+ * nothing. OK asks Main.ViewDataRegisterMap to perform the move. The designer gives the OK button
+ * no DialogResult,
  * so the dialog closes only when this code sets one after a successful move.
  */
 using System;
@@ -55,6 +57,10 @@
 
             buttonOK.Text = Main.DisplayString.GetUiInfo(12);
             buttonCancel.Text = Main.DisplayString.GetUiInfo(13);
+
+            // The destination address is one half of the destination, so its changes re-evaluate
+            // whether OK is available.
+            numericUpDownAddress.ValueChanged += numericUpDownAddress_ValueChanged;
         }
 
         //==================================================================
@@ -75,6 +81,9 @@
             // spinner.
             int iPageIndex = Main.MasterDeviceProfile.GetRegisterPageIndex(Main.ZealProject.MasterDevice.DeviceName, iBeforeRegId);
             Main.DataTools.RenewEditRegisterForm(comboBoxRegisterKind, numericUpDownAddress, iPageIndex, iBeforeAddress);
+
+            // The destination starts equal to the source, so OK normally starts disabled.
+            UpdateOKButtonState();
         }
 
         //==================================================================
@@ -104,6 +113,38 @@
                 // one.
                 labelDestination.Text = Main.DisplayString.GetUiInfo(3057);
             }
+
+            // The register kind is the other half of the destination, and the range change above
+            // may have moved the address, so OK is re-evaluated here too.
+            UpdateOKButtonState();
+        }
+
+        //==================================================================
+        // 移動先アドレスが変更されたとき
+        //==================================================================
+        private void numericUpDownAddress_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateOKButtonState();
+        }
+
+        //==================================================================
+        // OKボタンの有効状態の更新
+        //==================================================================
+        private void UpdateOKButtonState()
+        {
+            // While the combo is being filled there may be no selection, and so no destination.
+            if (comboBoxRegisterKind.SelectedIndex < 0)
+            {
+                buttonOK.Enabled = false;
+                return;
+            }
+
+            // A destination identical to the source would move nothing. OK is offered only when
+            // the register or the address differs. The register ID is resolved the same way as in
+            // buttonOK_Click, so an offset of 0 to another register still counts as a move.
+            int afterRegId = Main.MasterDeviceProfile.GetRegisterId(Main.ZealProject.MasterDevice.DeviceName, comboBoxRegisterKind.SelectedIndex);
+            bool bSameAddress = (int)numericUpDownAddress.Value == iBeforeAddress;
+            buttonOK.Enabled = !(afterRegId == iBeforeRegId && bSameAddress);
         }
 
         //==================================================================
